Trace events can name a task as its own parent. This happens when the current task is entered again with its Guid written differently, for example in upper case, and when an event recorded inside a nested task is explicitly assigned to the enclosing one. No event should list its own task as the parent, since that makes the task hierarchy meaningless. Ids should still be reported exactly as callers wrote them.

Begin accepts any text that Guid.TryParse accepts, which covers upper and lower case, braces, the form without hyphens and surrounding whitespace. It then decides whether the current task is being re-entered with `previous?.Id == taskId`, an ordinal string comparison. The two checks disagree on what an id is: one looks at the value, the other at the spelling. Record has a related gap. An explicit taskId replaces the task id, but the parent is always taken from the ambient context, even when that parent is the very task being named.

Take a scope opened with "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and no parent, and inside it a Begin with the same digits in upper case. Today the strings differ, so the new context gets the lower-case id as its parent, and the task becomes its own child. Comparing Guid values recognises the re-entry and keeps the missing parent. For the second case, open A, then B inside it, and call Record with taskId A. Today the entry has task A and parent A; it should have task A and no parent.

I want one notion of sameness for both places, so a small private SameTask helper parses both sides and compares the values. Anything that does not parse, null included, is not the same task. The alternative is to normalise the id in Begin and store a canonical form, which would leave the string comparison working. I don't want that, because the text in TaskId would then differ from what the caller passed, and whatever consumes the entries probably matches on that text. Storing a parsed Guid in the context would also do for Begin, but Record would still have to parse its explicit argument.

In Record I only clear the parent when it matches the explicit id. When the explicit id is some unrelated task, the ambient parent stays, as the existing comment promises. Null is the honest value in the matching case: the enclosing task may have a parent of its own, but the current context holds only one level up, and guessing would be worse than leaving it empty. With taskId omitted, the helper returns false and the parent passes through untouched. The callers I know of pass a chat id or a snapshot id to Begin, and ids with consistent spelling get the same context as before.

Tests should subscribe to Recorded and pin down re-entry with upper-case and braced spellings, with and without an existing parent, checking that TaskId keeps the spelling given. They should also cover Record inside B with taskId A in both spellings, Record inside B with an unrelated id still giving parent A, and a plain nested Begin still giving B with parent A. Entering A again from inside B remains real nesting and still yields A with parent B, which is worth a case of its own so nobody mistakes it for a re-entry.

@@ -44,15 +44,23 @@
     /// Only a string that parses as a Guid opens a task; anything else, including null, clears the
     /// context until the scope is disposed. Re-entering the current task keeps that task's parent:
     /// inside A (no parent), Begin(B) gives B with parent A, while Begin(A) gives A with no parent.
+    /// Ids are compared as Guid values, so another spelling of A is still A; the id itself is kept
+    /// as the caller wrote it.
     /// </summary>
     public static IDisposable Begin(string? taskId)
     {
         var previous = Task.Value;
         Task.Value = Guid.TryParse(taskId, out _)
-            ? new(taskId!, previous?.Id == taskId ? previous.Parent : previous?.Id)
+            ? new(taskId!, SameTask(previous?.Id, taskId) ? previous?.Parent : previous?.Id)
             : null;
         return new Scope(previous);
     }
+    // Guid.TryParse accepts several spellings of one id (case, braces, no hyphens), so the text
+    // alone cannot tell whether two ids name the same task. Text that is not a Guid never matches.
+    private static bool SameTask(string? left, string? right) =>
+        Guid.TryParse(left, out var leftId)
+        && Guid.TryParse(right, out var rightId)
+        && leftId == rightId;
     public static void Record(
         OperationEvent kind,
         string? requestId = null,
@@ -71,7 +79,10 @@
         OperationReason reason = OperationReason.None)
     {
         // An explicit taskId replaces only the task id; the parent still comes from the ambient
-        // context.
+        // context. The exception is an explicit id that names that parent: the entry then has no
+        // parent, because a task cannot be its own.
+        var parent = Task.Value?.Parent;
+        if (SameTask(taskId, parent)) parent = null;
         var entry = new OperationTraceEntry(
             DateTimeOffset.UtcNow,
             kind,
@@ -87,7 +98,7 @@
             correction,
             refreshConfirmed,
             state,
-            Task.Value?.Parent,
+            parent,
             cadState,
             reason);
         // Each listener is called separately, so one that throws does not stop the others; its
